Events pushed to the connected client, such as analysis progress, log lines, the ready notice, query results, graph updates and treemap steps, can arrive in a different order from the one they were raised in. A client may see the analysis reported ready before its last progress step, or an older graph after a newer one. These events should reach the client in the order they are raised, each going to the client registered when it was raised. One failed event must not hold back later ones. Callbacks must still return without waiting, and direct replies to requests, frame contents and failure messages stay as they are.

Every callback that uses the stored socket ends the same way. It fills a RequestNotification, then calls Task.Run around SendNotificationAsync and attaches a ContinueWith that logs a fault. Nothing ties one of those tasks to the next. The comment on _sendLock already admits the result: two notifications raised back to back can reach the client in either order.

There are two separate causes. The thread pool may start the tasks in any order, and SemaphoreSlim does not queue its waiters strictly first-in-first-out. The semaphore does its real job, which is to stop overlapping SendAsync calls on one WebSocket, but mutual exclusion is not ordering. By the time a frame reaches the lock, the information about who came first is already gone.

This matters because many of these events only make sense as a sequence. Suppose the library calls AnalysisProgress(98, "Linking"), then AnalysisProgress(100, "Done"), then AnalysisReady("demo", 0). Under the present lines that is three independent tasks, and AnalysisReadyResponse may go out first, with the 98 frame last. A client that shows whatever came last ends up displaying 98 on a finished run. With the new lines the three frames leave as 98, 100, ready, because each waits for the one before it.

TreemapCalculated has the same weakness. It carries currentStep and totalSteps, so steps 1, 2 and 3 of 3 for one id can arrive as 1, 3, 2 today, and the client probably draws step 2 over the finished image. GraphCalculated suffers too: it serves both UpdateGraphFromNodesResponse and UpdateGraphInsideElementResponse, and two quick graph updates can land swapped, which leaves the older graph on screen.

The order has to be fixed at the moment the callback runs, before any work moves to another thread. So I want a small private method, SendInOrder, that takes a lock, appends the frame to a chain of tasks and returns. The field _lastCallbackSend holds the tail of that chain. Each new frame is a continuation of the tail and then becomes the tail itself. The lock is held only while the chain is extended, never during a send.

I considered making the semaphore fair instead. That would not be enough, since the tasks can already be out of order before they ask for it. Sending synchronously inside the callback would keep the order, but it would make the analysis library wait for the network, and today the callbacks return at once. A queue with a permanent reader loop would also work, yet it needs something to start and stop it, and this class has no such lifetime. A chain of tasks needs neither.

The continuation goes to TaskScheduler.Default without asking for synchronous execution. When the tail has already completed, the send is therefore still queued to the pool and does not run on the caller's thread while the lock is held. Unwrap is essential here: SendNotificationAsync returns a Task, and without unwrapping it the next frame would start as soon as the previous send had begun rather than when it had finished.

Failures must not break the chain. A plain ContinueWith runs whether its antecedent succeeded or faulted, so a frame that throws is logged by its own last continuation and the next frame goes ahead regardless. Even if writing the log line were to throw, the following send would still be scheduled. If I chained with await instead, I would need an explicit catch to get the same guarantee.

The failure texts differ between the callbacks, and I want each to stay as it is. Most print the whole AggregateException, MatrixCalculated prints its Message, and the three analysis callbacks print only InnerException?.Message. Passing a bare prefix would flatten those differences, so SendInOrder takes a function from the AggregateException to the text. For a progress frame that fails with an inner message "boom", the log reads "[Server] Progress dispatch failed: boom" under both the present and the new lines.

Which socket a frame uses needs a decision. Today the lambda reads the socket when the pool task starts, normally moments after the callback. With a chain, a frame can sit behind several slower ones, and reading it that late could hand an event raised for one client to another that registered in the meantime. I read it inside SendInOrder, so a frame belongs to the client registered when it was raised. If that client has since gone, the frame should not move to its successor; how a closed socket is treated stays the business of SendNotificationAsync.

An event raised before InitWebSocket has run finds no socket. I keep that as a delivery failure that goes through the same logging, not a new exception for the caller. The one difference is a race: an event raised just before registration could be lucky today, if its task starts late enough to see the new socket, and it no longer will be. The header comment already says that InitWebSocket must come first, so I accept that.

I leave replies that take their own socket alone. The web server passes a socket for each request it answers, and a client can pair those replies with its requests by event name, so they keep their own Task.Run. They still share _sendLock with the callback frames, so a reply may fall between two progress frames but cannot overlap one. SendCompletionItemsResolved is called as a reply but uses the stored socket, so it goes through the chain with the other callbacks.

Throughput should hardly change. The semaphore already allows only one send at a time from this instance, so a slow client delays later frames today as well. The backlog has the same length, except that it waits as a chain rather than as a crowd of tasks at the semaphore. At most one callback frame competes for the lock at any moment. The comments that describe frames racing each other need to change, because that now applies to replies only.

A test should use a fake WebSocket whose SendAsync takes a varying delay, raise a few hundred AnalysisProgress calls from one thread followed by AnalysisReady, and check that the recorded frames match the order raised. A second case should make one send fail in the middle and check that the rest still arrive in order. A third should register another socket while frames are pending and check that each frame went to the socket that was current when it was raised. It is also worth checking that a callback returns while a send is still blocked.

@@ -2,11 +2,12 @@
  * Turns analysis-library callbacks and request-handler results into JSON "notification" frames
  * sent over a WebSocket. Each method builds a RequestNotification with a fixed or caller-given
  * event name and puts its payload, serialized to a string, into data. Most payloads use
- * source-generated AppJsonContext metadata. Each method then hands the frame to
- * SendNotificationAsync on a thread-pool task that nobody awaits. Callbacks without a socket
- * parameter use the socket stored by InitWebSocket, so it must be called before those events fire,
- * while request handlers pass their own socket. A single semaphore lets only one send from this
- * instance run at a time.
+ * source-generated AppJsonContext metadata. Each method then returns without waiting for the
+ * frame to be sent. Callbacks without a socket parameter use the socket stored by InitWebSocket,
+ * so it must be called before those events fire, and their frames leave one after another in the
+ * order they were raised. Request handlers pass their own socket, and each of their frames is sent
+ * by its own thread-pool task. A single semaphore lets only one send from this instance run at a
+ * time.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -78,12 +79,54 @@
         }
 
         /// <summary>
-        /// One permit, because a .NET WebSocket does not allow overlapping SendAsync calls. Frames
-        /// from concurrent Task.Run calls wait here, but tasks may start in any order and
-        /// SemaphoreSlim does not queue waiters strictly first-in-first-out. Two notifications
-        /// raised back to back can therefore reach the client in either order.
+        /// One permit, because a .NET WebSocket does not allow overlapping SendAsync calls. Request
+        /// replies from concurrent Task.Run calls wait here, but tasks may start in any order and
+        /// SemaphoreSlim does not queue waiters strictly first-in-first-out. Two replies sent back
+        /// to back can therefore reach the client in either order. Callback frames come through
+        /// SendInOrder, which lets only one of them at a time get as far as this lock.
         /// </summary>
         readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _lastCallbackSend, so two callbacks raised on different threads cannot both
+        /// queue behind the same frame. Held only while the chain is extended, never during a send.
+        /// </summary>
+        readonly object _callbackOrderLock = new object();
+
+        /// <summary>
+        /// Tail of the chain of callback frames. It completes once every frame queued so far has
+        /// been handled, whether it was sent or its failure was logged.
+        /// </summary>
+        Task _lastCallbackSend = Task.CompletedTask;
+
+        /// <summary>
+        /// Queues a callback frame behind all callback frames raised before it and returns at once.
+        /// The socket is read here and not when the frame's turn comes, so a frame that had to wait
+        /// still goes to the client that was registered when the event was raised.
+        /// describeFailure builds the text that is logged when the frame cannot be delivered.
+        /// </summary>
+        void SendInOrder(RequestNotification notification, Func<AggregateException, string> describeFailure)
+        {
+            lock (_callbackOrderLock)
+            {
+                // Null before InitWebSocket; the send then faults and is logged like any other.
+                WebSocket? target = socket;
+
+                // ContinueWith runs whatever the outcome of the previous frame, so one failure does
+                // not hold back the frames behind it. Unwrap makes the chain wait for the end of
+                // the send, not just for its start.
+                _lastCallbackSend = _lastCallbackSend
+                    .ContinueWith(_ => SendNotificationAsync(target!, notification), TaskScheduler.Default)
+                    .Unwrap()
+                    .ContinueWith(t =>
+                    {
+                        if (t.Exception != null)
+                        {
+                            Console.Error.WriteLine(describeFailure(t.Exception));
+                        }
+                    }, TaskScheduler.Default);
+            }
+        }
 
         public async void IssuesComputed(DashboardData dashboardData)
         {
@@ -94,16 +137,8 @@
             notification.@event = "IssuesComputed";
             notification.data = JsonSerializer.Serialize(dashboardData, AppJsonContext.Default.DashboardData);
 
-            // Nothing awaits the task, so the callback returns before the frame is sent, and the
-            // continuation only logs faults.
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        Console.Error.WriteLine($"Notification failed: {t.Exception}");
-                    }
-                });
+            // Only queues the frame, so the callback does not wait for it to be sent.
+            SendInOrder(notification, failure => $"Notification failed: {failure}");
         }
 
 
@@ -227,15 +262,8 @@
                 // 5. Serialize cleanly down to the local web client context
                 notification.data = JsonSerializer.Serialize(cleanPayload, AppJsonContext.Default.MatrixDataWireDto);
 
-                // 6. Fire off transmission asynchronously
-                Task.Run(() => SendNotificationAsync(socket, notification))
-                    .ContinueWith(t =>
-                    {
-                        if (t.Exception != null)
-                        {
-                            Console.Error.WriteLine($"[Server] Matrix DTO delivery execution failure: {t.Exception.Message}");
-                        }
-                    });
+                // 6. Queue the transmission behind the callback frames raised earlier
+                SendInOrder(notification, failure => $"[Server] Matrix DTO delivery execution failure: {failure.Message}");
             }
             catch (Exception ex)
             {
@@ -263,14 +291,7 @@
             notification.@event = "QueryResultAvailable";
             notification.data = JsonSerializer.Serialize(queryStatusContainer, AppJsonContext.Default.QueryResultStatus);
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        Console.Error.WriteLine($"Notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"Notification failed: {failure}");
         }
 
         /// <summary>
@@ -292,14 +313,7 @@
             notification.@event = "SessionOpened";
             notification.data = JsonSerializer.Serialize(sessionData, AppJsonContext.Default.SessionData);
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        Console.Error.WriteLine($"Notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"Notification failed: {failure}");
         }
 
 
@@ -315,14 +329,7 @@
             notification.@event = notificationName;
             notification.data = JsonSerializer.Serialize(graphData, AppJsonContext.Default.GraphData);
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        Console.Error.WriteLine($"Notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"Notification failed: {failure}");
         }
 
         /// <summary>
@@ -380,12 +387,7 @@
             notification.@event = "GenerateCompletionItemsResponse";
             notification.data = JsonSerializer.Serialize(items, AppJsonContext.Default.ListString);
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) {
-                        Console.Error.WriteLine($"[Server] Completion notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"[Server] Completion notification failed: {failure}");
         }
 
         public void UpdateGraphDependencies(GraphDependenciesData graphData)
@@ -404,12 +406,7 @@
             notification.@event = "ProjectOpenedResponse";
             notification.data = settings; // Passed exactly as the raw string from your event body
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) {
-                        Console.Error.WriteLine($"[Server] ProjectOpened broadcast notification delivery failure: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"[Server] ProjectOpened broadcast notification delivery failure: {failure}");
         }
 
         /// <summary>
@@ -421,14 +418,7 @@
             notification.type = "notification";
             notification.@event = "AllQueriesComputed";
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        Console.Error.WriteLine($"Notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"Notification failed: {failure}");
         }
 
         /// <summary>
@@ -450,10 +440,7 @@
                 data = JsonSerializer.Serialize(dataModel, AppJsonContext.Default.AnalysisProgressDto)
             };
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) Console.Error.WriteLine("[Server] Progress dispatch failed: " + t.Exception.InnerException?.Message);
-                });
+            SendInOrder(notification, failure => "[Server] Progress dispatch failed: " + failure.InnerException?.Message);
         }
 
         /// <summary>
@@ -475,10 +462,7 @@
                 data = JsonSerializer.Serialize(dataModel, AppJsonContext.Default.AnalysisLogDto)
             };
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) Console.Error.WriteLine("[Server] Log dispatch failed: " + t.Exception.InnerException?.Message);
-                });
+            SendInOrder(notification, failure => "[Server] Log dispatch failed: " + failure.InnerException?.Message);
         }
 
         /// <summary>
@@ -500,10 +484,7 @@
                 data = JsonSerializer.Serialize(dataModel, AppJsonContext.Default.AnalysisReadyDto)
             };
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) Console.Error.WriteLine("[Server] Ready notification failed: " + t.Exception.InnerException?.Message);
-                });
+            SendInOrder(notification, failure => "[Server] Ready notification failed: " + failure.InnerException?.Message);
         }
 
         /// <summary>
@@ -519,12 +500,7 @@
                 data = JsonSerializer.Serialize(error, AppJsonContext.Default.String)
             };
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) {
-                        Console.Error.WriteLine($"[Server] ProjectError notification failed: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"[Server] ProjectError notification failed: {failure}");
         }
 
         /// <summary>
@@ -728,12 +704,7 @@
             };
             notification.data = JsonSerializer.Serialize(payload);
 
-            Task.Run(() => SendNotificationAsync(socket, notification))
-                .ContinueWith(t => {
-                    if (t.Exception != null) {
-                        Console.Error.WriteLine($"[Server] Treemap step update delivery failure for ID {id}: {t.Exception}");
-                    }
-                });
+            SendInOrder(notification, failure => $"[Server] Treemap step update delivery failure for ID {id}: {failure}");
         }
     }
 }
